Choosing channels records check-state changes that never happen. A channel that stays selected is recorded as switched off and then on again, and the second entry claims it was already on. A channel that already has the requested state gets an entry too. If the selection is set more than once before it ends, later entries carry an out-of-date old value. Only real changes should be recorded, each with the value the channel has at that point in the sequence. Confirming an unchanged selection should record nothing. Order should stay deselected, then selected. History built from these actions needs to be truthful.

SetCheckStateForElements receives the old and the new selection and turns both into SnapshotActionDescription entries. Every non-null band in olds becomes an IsChecked change to false, and every non-null band in news becomes a change to true. In both loops the old value is whatever item.IsChecked holds at that moment. Nothing compares the two lists, and nothing compares the old value with the new one, so the method records the shape of its arguments and not what actually changes.

The plainest case is a selection that does not change. Say one band on channel 6 is checked, and both olds and news contain it. The present lines record channel 6 going from true to false, then channel 6 going from true to true. The first entry describes a deselection nobody made. The second contradicts the first, because after it the old value ought to be false. With the new lines the band is skipped in the first loop because news contains it, and in the second because it is already checked, so no entry is recorded.

The tempting small fix is to skip an entry whenever item.IsChecked already equals the requested value. That is not safe by itself. The method only records; it does not set IsChecked, and the actions pile up until OnEndSelect clears them. Suppose channels 6 and 11 are both unchecked, the first call selects 6, and a second call before the end moves the selection from 6 to 11. Today the entries are 6 false to true, 6 false to false, 11 false to true. The middle old value is wrong, but playing the list forward still leaves 6 off. A bare comparison with IsChecked would drop that middle entry and leave 6 on, which is worse than the present behaviour.

So I want the comparison made against the state the recorded actions lead to. I keep a dictionary from band to the last recorded value, and fall back to item.IsChecked when a band has no entry yet. For the same two calls the result becomes 6 false to true, 6 true to false, 11 false to true: every old value matches the entry before it. Reading the values back out of m_Actions would avoid the extra field, but it would need a search on each band and would lean on members of the action classes that I would have to check first. Keeping the state beside the list is simpler.

The dictionary must live exactly as long as the list. OnEndSelect clears m_Actions after the base handler has run, so the recorded states are cleared in the same place. If they survived, the next selection would start from stale values and could swallow a genuine change. The base handler still runs while the actions exist, as it does now.

Both loops now do the same thing with a different target value, so I move the recording into one private helper. It finds the current value, returns if nothing changes, and otherwise adds the action and remembers the new state. The order stays olds then news, null entries still record nothing, and the property name and element type in each action are unchanged. A band listed twice in news is recorded once at most, because the second pass finds it already on.

Both news.Contains and the dictionary rely on the equality of RouterBand. The lists probably hold the same instances the view model is built from; PredictiveAccessPointListViewModel constructs it from its own m_RouterBands. If RouterBand defines equality by value, it still has to be checked that two different bands never compare equal. Nothing changes in the constructor signature or the type of Actions, so that caller compiles as before. It can, however, now find Actions empty when a selection ends unchanged, which is the intended difference.

Tests should pin down the unchanged selection giving no actions, a plain move from one channel to another giving off then on, and the two-call sequence with its chained old values. One more should run a selection after OnEndSelect and confirm that it starts again from IsChecked.

@@ -21,6 +21,10 @@
     {
         private readonly List<SnapshotActionDescription> m_Actions;
 
+        // Check state each band has once the recorded actions are applied. Bands without a
+        // recorded action are absent, their state is RouterBand.IsChecked.
+        private readonly Dictionary<RouterBand, bool> m_RecordedStates;
+
         /// <summary>
         /// Actions available for history.
         /// </summary>
@@ -41,6 +45,7 @@
             : base(collection)
         {
             m_Actions = new List<SnapshotActionDescription>();
+            m_RecordedStates = new Dictionary<RouterBand, bool>();
         }
 
         #endregion .ctor
@@ -83,28 +88,17 @@
         /// <param name="news">New state of elements.</param>
         protected override void SetCheckStateForElements(IList<RouterBand> olds, IList<RouterBand> news)
         {
-            SnapshotActionDescription action;
-            SnapshotActionChangeProperty action2;
+            // A band present in both lists stays selected, so only bands missing from the new
+            // selection are deselected; null entries are skipped and record nothing.
+            foreach (RouterBand item in olds)
+                if (item != null && !news.Contains(item))
+                    RecordCheckState(item, false);
 
-            // Each deselected band is recorded with its current IsChecked as the old value and
-            // false as the new one; null entries are skipped and record nothing.
-            foreach (RouterBand item in olds)
-                if (item != null)
-                {
-                    action2 = new SnapshotActionChangeProperty(item.Id, "IsChecked", item.IsChecked, false, SnapshotActionChangeElementType.RouterBand);
-                    action = new SnapshotActionDescription(SnapshotActionType.ChangeProperty, action2);
-                    m_Actions.Add(action);
-                }
-
-            // Selected bands are recorded after the deselected ones, with true as the new value,
-            // so the list keeps the order olds then news for the whole selection.
+            // Selected bands are recorded after the deselected ones, so the list keeps the order
+            // olds then news for the whole selection.
             foreach (RouterBand item in news)
                 if (item != null)
-                {
-                    action2 = new SnapshotActionChangeProperty(item.Id, "IsChecked", item.IsChecked, true, SnapshotActionChangeElementType.RouterBand);
-                    action = new SnapshotActionDescription(SnapshotActionType.ChangeProperty, action2);
-                    m_Actions.Add(action);
-                }
+                    RecordCheckState(item, true);
         }
 
         /// <summary>
@@ -118,11 +112,34 @@
             // The base handler runs first, while the recorded actions still exist; clearing
             // afterwards starts the next selection with an empty list.
             m_Actions.Clear();
+            m_RecordedStates.Clear();
         }
 
         #endregion Protected methods
 
         #region Helpers
+
+        /// <summary>
+        /// Record change of band's check state. Nothing is recorded if the state stays the same.
+        /// </summary>
+        /// <param name="item">Band to record the change for.</param>
+        /// <param name="isChecked">New check state of the band.</param>
+        private void RecordCheckState(RouterBand item, bool isChecked)
+        {
+            // Earlier actions of this selection may not be applied to the band yet, so the last
+            // recorded state takes precedence over IsChecked.
+            bool current;
+            if (!m_RecordedStates.TryGetValue(item, out current))
+                current = item.IsChecked;
+
+            if (current == isChecked)
+                return;
+
+            SnapshotActionChangeProperty change = new SnapshotActionChangeProperty(item.Id, "IsChecked", current, isChecked, SnapshotActionChangeElementType.RouterBand);
+            m_Actions.Add(new SnapshotActionDescription(SnapshotActionType.ChangeProperty, change));
+            m_RecordedStates[item] = isChecked;
+        }
+
         #endregion
     }
 }
